The achievement page only creates its rows once. If the achievement list is longer on a later update, the extra achievements never get a row, so players cannot see them until the popup is rebuilt. Every listed achievement with a table entry should show up.

UpdateAccomplish decides between building and refreshing by asking whether m_Accomplish is empty. An empty or absent achievement list is handled, because the count stays at zero and the next call tries again. A list that is merely shorter than it later becomes is not: once a single row exists, every further call goes to the branch that only runs Reflash, and ids past the length seen at build time are never looked at. How often AchievementList really grows within one lobby session depends on code that still has to be checked, but this method already allows for data arriving late, so it should cope with part of it arriving late too.

I want the method to refresh what is there and then continue building from where it stopped. Destroying and rebuilding all rows would also work, but it throws away good objects on every update. Comparing the row count with the list length would be wrong, since ids without a step 1 in the table are skipped and the two numbers need not match. So I remember the id after the last one that got a row. Moving that mark only when a row is added means skipped ids at the end are checked again, and with no rows at all the scan still starts at id 0, as it does today.

Take a list of length 10, then 12, with every id in the table. Today the first call makes ten rows, and the second refreshes those ten and leaves ids 10 and 11 out. With the new lines the second call refreshes the ten and then adds ids 10 and 11, placed ten and eleven row heights down, so id order and spacing hold.

Refreshing comes before building, so a new row gets UpdateData only, as now. The prefab is loaded only when a row is actually needed, which keeps ordinary refreshes from loading it. A test should pin down the grown list, an unchanged list producing no duplicates, and a skipped id leaving no gap.

@@ -29,6 +29,9 @@
 	public bool m_AchievementMode = false;
 
 	List<UIAccomplishItem> m_Accomplish = new List<UIAccomplishItem>();
+
+	// Id after the last achievement that got a row; building goes on from here.
+	int m_NextAccomplishID = 0;
 
 	public void OnProfileView()
 	{
@@ -67,30 +70,32 @@
 	}
 
 	/// <summary>
-	/// Builds the rows the first time (achievements with a step 1 in the table, in id order),
-	/// then refreshes every row from GD.Achievement, and the lobby's profile alarm.
+	/// Refreshes the rows already built, then adds the missing ones (achievements with a step 1
+	/// in the table, in id order): all of them the first time, later those the list has grown by.
+	/// Updates the lobby's profile alarm too.
 	/// </summary>
 	public void UpdateAccomplish()
 	{
-		if (m_Accomplish.Count == 0 && GD.Achievement != null && GD.Achievement.AchievementList != null)
+		for (int i = 0; i < m_Accomplish.Count; i++)
+			m_Accomplish[i].Reflash();
+
+		if (GD.Achievement != null && GD.Achievement.AchievementList != null)
 		{
-			GameObject prefab = ResourcesManager.Load("UI/lobby/ui_accomplish_list_item");
-			for (int id = 0; id < GD.Achievement.AchievementList.Length; id++)
+			GameObject prefab = null;
+			for (int id = m_NextAccomplishID; id < GD.Achievement.AchievementList.Length; id++)
 			{
 				if (!DataManager.Inst().IsAchievementData(id, 1))
 					continue;
 
+				if (prefab == null)
+					prefab = ResourcesManager.Load("UI/lobby/ui_accomplish_list_item");
 				Vector3 pos = new Vector3(0, -m_Accomplish.Count * m_AccomplishHeight, 0);
 				GameObject obj = FN.CreateGameObject(m_AccomplishRoot, prefab, pos, Vector3.zero, false);
 				UIAccomplishItem item = obj.GetComponent<UIAccomplishItem>();
 				item.UpdateData(id);
 				m_Accomplish.Add(item);
+				m_NextAccomplishID = id + 1;
 			}
-		}
-		else
-		{
-			for (int i = 0; i < m_Accomplish.Count; i++)
-				m_Accomplish[i].Reflash();
 		}
 
 		LobbyManager.Inst().m_ProfileAlarm.SetActive(GD.IsAchievement());
